BindingRWDouble accepts any number. Its one validation rule is for doubles in general, and nothing on the binding lets a view say that a percentage runs from 0 to 100 or that a width cannot be negative. Such a value is written to the source on the keystroke, unless the view model does its own check.

Let XAML state inclusive limits with Minimum and Maximum attributes, either alone or both together. A number outside them should show a validation error that names the limits, and should not reach the source. Bindings that set neither must behave as they do today.

The binding sets itself up in Initialize: two-way, source updated on PropertyChanged, data errors and exceptions validated, and a single ValidationRuleDouble added to ValidationRules. That rule is created without arguments, so it cannot know which range a particular field allows. By its name and the comment above it, it most likely decides only whether the text is a number. A view that needs limits has to expand the short markup into element syntax and add a rule by hand, or leave the check to the view model.

Take a field for a percentage. Typing 150 gives a perfectly good double, so under the present lines the rule presumably passes and PropertyChanged pushes 150 into the source at once. With Maximum=100 in the markup, the new rule receives 150, finds that 150 <= 100 is false, and returns a failed result. The source then keeps the last accepted value, which is 15 from the keystroke before. If Minimum=0 is set as well, the message reads "The value must be between 0 and 100."

The limits belong on the binding because that is where the markup already puts everything else. The header says that XAML attributes are applied after the constructor, so plain settable properties are enough and neither constructor has to change. A constructor taking the limits would be shorter to write in markup, but two bare numbers after a path say little to a reader, and a one-sided limit would be awkward to express.

I considered passing the limits to ValidationRuleDouble, since it already runs. That would depend on members I would have to add to a different class, and that rule probably works on raw text. A separate rule at ValidationStep.ConvertedProposedValue is cleaner. By then WPF has turned the text into the source type using the binding's culture, so I compare a double with a double and never parse anything a second time. It also means that text which fails conversion never reaches the range check, and the user sees one error about the format instead of two.

I keep the rule as a private nested class, because its only purpose is to hold the two numbers that Minimum and Maximum forward to. It joins ValidationRules only when one of the two is assigned. Adding it always would be simpler, but then every existing binding would carry a second rule, and any code that counts, enumerates or serializes ValidationRules would notice. The Contains check makes sure that setting both limits, or one limit twice, attaches the rule only once.

The defaults are negative and positive infinity, which lets an open side drop out of the comparison without a separate flag or a nullable type. They are also constants, so DefaultValue can state them in the same way as it does for the neighbouring properties. The message follows from the same values: with only a maximum it says "at most", with only a minimum "at least", and with both it gives the two ends. It is formatted with the culture passed to Validate, so a limit of 0.5 appears the way the user would type it.

NaN needs care. Written as "fail if below the minimum or above the maximum", the check would let NaN through, because every comparison with it is false. I therefore test for being inside the range and fail otherwise, so NaN is rejected as soon as a limit is set. A binding without limits has no such rule and treats NaN as it does now. A value that is not a double passes, which covers null from a nullable source and also means the limits do nothing for a source property of another numeric type. For a binding named after double I find that acceptable.

Checking on every keystroke has a visible cost that the comment in Initialize already admits for a minus sign. Limits add a similar case: with a Minimum of 10, typing 15 shows an error at "1" and clears it at "15". Delaying the check until focus leaves would avoid that, but it would contradict the PropertyChanged trigger this class exists to set. I extend the comment so nobody takes the brief error for a bug. A view that dislikes it can still override the trigger in markup.

I do not compare the limits with each other in the setters. XAML assigns attributes one at a time, so a check there could object to a pair that is only half set. A minimum above the maximum simply rejects every number, which shows up on the first keystroke. The summary over the forwarding properties also needs a small correction, since "each new property" could now be read as including Minimum and Maximum, which forward to the rule and not to the base Binding.

Tests should pin down that a binding with no limits still has exactly one entry in ValidationRules, and that setting both limits gives two. With limits of 0 and 100, the values 0 and 100 must pass while -0.1, 100.1 and NaN fail and leave the source unchanged. One case for each one-sided message is worth having, and one that runs under a culture with a decimal comma.

@@ -4,9 +4,11 @@
  * ValidationRuleDouble, and it raises Validation.Error and SourceUpdated. Both constructors call
  * Initialize, so {BindingRWDouble} and {BindingRWDouble Path} get the same settings. Attributes
  * written in XAML are applied after the constructor, so they can still override any of these
- * settings.
+ * settings. Minimum and Maximum are optional, as in {BindingRWDouble Path, Minimum=0, Maximum=100}.
+ * A number outside them is a validation error and is not written to the source.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -14,6 +16,8 @@
 {
     public class BindingRWDouble : Binding
     {
+        private readonly RangeRule rangeRule = new RangeRule();
+
         #region Constructors
         public BindingRWDouble()
         {
@@ -28,7 +32,7 @@
         #endregion
 
         /// <summary>
-        /// Each new property only forwards to the base Binding member. It redeclares that member so
+        /// Each property marked new only forwards to the base Binding member. It redeclares it so
         /// the [DefaultValue] seen by designers and serializers matches what Initialize sets.
         /// </summary>
         [DefaultValue(true)]
@@ -73,6 +77,24 @@
             set { base.UpdateSourceTrigger = value; }
         }
 
+        /// <summary>
+        /// Minimum and Maximum are the smallest and largest double that may be written to the source,
+        /// both included. Infinity, the default, leaves that side open.
+        /// </summary>
+        [DefaultValue(double.NegativeInfinity)]
+        public double Minimum
+        {
+            get { return rangeRule.Minimum; }
+            set { rangeRule.Minimum = value; AttachRangeRule(); }
+        }
+
+        [DefaultValue(double.PositiveInfinity)]
+        public double Maximum
+        {
+            get { return rangeRule.Maximum; }
+            set { rangeRule.Maximum = value; AttachRangeRule(); }
+        }
+
         private void Initialize()
         {
             Mode = BindingMode.TwoWay;
@@ -82,8 +104,44 @@
             NotifyOnSourceUpdated = true;
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             // Since validation runs on every keystroke, typing -5 shows an error at "-" and clears
-            // it at "-5".
+            // it at "-5". Limits act alike: with a Minimum of 10, typing 15 shows an error at "1" and
+            // clears it at "15".
             ValidationRules.Add(new ValidationRuleDouble());
+        }
+
+        // Called when a limit is set, so bindings without limits keep their single rule.
+        private void AttachRangeRule()
+        {
+            if (!ValidationRules.Contains(rangeRule))
+                ValidationRules.Add(rangeRule);
+        }
+
+        // Runs on the converted value, so the text is already parsed with the binding's culture.
+        private sealed class RangeRule : ValidationRule
+        {
+            public double Minimum = double.NegativeInfinity;
+            public double Maximum = double.PositiveInfinity;
+
+            public RangeRule()
+                : base(ValidationStep.ConvertedProposedValue, false)
+            {
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                if (!(value is double))
+                    return ValidationResult.ValidResult;
+
+                // Every comparison with NaN is false, so NaN counts as outside the limits.
+                double number = (double)value;
+                if (number >= Minimum && number <= Maximum)
+                    return ValidationResult.ValidResult;
+
+                string format = double.IsNegativeInfinity(Minimum) ? "The value must be at most {1}."
+                    : double.IsPositiveInfinity(Maximum) ? "The value must be at least {0}."
+                    : "The value must be between {0} and {1}.";
+                return new ValidationResult(false, string.Format(cultureInfo, format, Minimum, Maximum));
+            }
         }
 
     }
